The business-logic factory can only hand out the classes hard-wired into its switch. An ID with no case silently yields null, and there is no way to substitute a different implementation for an ID that has one, for example a stub in a test or a replacement supplied by another module. Callers that need this would have to edit the factory itself. I want a factory instance to accept caller-supplied creators per ID, tried before the built-in table. Factories must not share these registrations, and existing callers that register nothing must see exactly today's results.

Today `BlClassFactory.CreateObject` is a closed table. `rtnValue` starts at null, one case per `BLCLSID` member assigns a freshly constructed object, and the `default` branch leaves it null. The comment on that branch says it plainly: a member added to the enum without a matching case compiles cleanly and shows up only as a null result at run time. Nothing in the class lets a caller change that outcome short of editing the switch. The same is true when a caller wants a different object for an ID that already has a case. A test that needs a fake `SetteiClassLogic`, or a module that wants its own `BaseLogic` derivative, has no way in.

The factory is already a separate instance that `CreateFactoryObject` hands out, and the header comment stresses that it keeps no state. That makes the instance the natural home for a small amount of per-caller configuration. A registration made on one factory can stay private to that factory without touching any global, and every new factory starts out behaving exactly as today.

So I give `BlClassFactory` a dictionary from `BLCLSID` to `Func<IBLLogic>`, with public methods to register a creator, remove it again, and ask whether one is registered. `CreateObject` consults that dictionary first. If a creator exists for the ID, its result is returned at once and the switch is never entered. Otherwise the switch runs exactly as it does now. I want an override that also fills gaps, so a registered creator must take priority even for IDs with a built-in case. The alternative, only consulting registrations in `default`, would cover the missing-case problem but not substitution, and the caller would gain nothing for IDs that already have a case.

I considered a static registry on `BLLogicLib` instead. It would be simpler to reach, because callers would not need to cast the factory. But it would make every factory in the process depend on whatever some other code registered earlier, which is the opposite of what the header promises and awkward for tests running side by side. I also considered extending `IBlClassFactory`. That interface lives outside this file and may have other implementers, so I leave it alone. Registration needs a `BlClassFactory` reference, and I say so in the header comment. Callers already have to cast the `object` from `CreateFactoryObject`, so casting to the class rather than the interface costs them nothing.

The program already locates `jalleNo.Factory.BLLogicLib` by name through reflection and, probably, invokes `CreateFactoryObject` on it. I keep that method's name, signature and behaviour unchanged. It still returns a new `BlClassFactory` as `object`. Because the new instance has an empty registry, anything the loader does with it today keeps working identically.

Once the factory holds state, it is no longer trivially safe to share across threads. Before, any number of threads could call `CreateObject` on one instance because it touched no fields. A plain `Dictionary` read during a concurrent write can misbehave, so I guard it with a private lock object. The lookup takes the lock, but the creator is called after the lock is released. A slow creator, or one that itself calls back into the factory, must not block registration or other `CreateObject` calls or deadlock on re-entry. The cost when nothing is registered is one uncontended lock and one failed `TryGetValue` per call, which is small next to constructing a logic object.

I decide what a creator's result means. Whatever it returns is the result, null included. I do not fall back to the switch when a creator returns null. That would make a creator unable to deliberately suppress an ID, and it would hide mistakes in the creator behind an unrelated built-in object. Exceptions thrown by the creator are not caught, which matches how constructor exceptions already propagate out of the switch. A null creator is a different matter. Storing it would only surface later as a `NullReferenceException` deep inside `CreateObject`, so `RegisterCreator` rejects it with `ArgumentNullException` at the point of the mistake. That is the only new exception, and only the new method can throw it.

Registering twice for the same ID replaces the earlier creator through the dictionary indexer. That is the least surprising rule for something meant to override. `UnregisterCreator` returns whether something was removed, so a caller can tell a no-op from a real removal, and after it the ID falls back to its built-in case or to null. `HasRegisteredCreator` reports only registrations, not built-in cases. I keep it that way because answering "does the switch handle this ID" would mean constructing an object, with whatever side effects the constructor has.

Worked through with values: today `CreateObject(BLCLSID.BaseLogic)` returns a new `BaseLogic`, and an integer such as 9999 cast to `BLCLSID` returns null. After the change, on a fresh factory, both calls give exactly those results, because the registry is empty and execution reaches the unchanged `rtnValue = null` and switch. If a caller registers `() => new CommonTuutiBunreiLogic()` for `BLCLSID.BaseLogic` on that factory, the same call returns a `CommonTuutiBunreiLogic`. A second factory from `CreateFactoryObject` still returns a plain `BaseLogic`. Registering a creator for the 9999 value makes that call return the creator's object instead of null. After `UnregisterCreator(BLCLSID.BaseLogic)` returns true, the first factory is back to a plain `BaseLogic`.

Several comments become false and have to be mended. The header says the factory keeps no state. The comment in `CreateFactoryObject` says the class has no fields. The constructor's summary says the same. The `default` comment says an unhandled member can only show up as null. I rewrite each to describe the registry. At the top of `CreateObject` I note that everything below the lookup, including the per-case notes such as "requesting BaseLogic yields a plain BaseLogic", describes the behaviour when no creator is registered. That keeps those case comments accurate without touching each one. The closing comment about checking for null before casting now also says a registered creator's result can be null and is returned through the early exit.

The new code needs `System` for `Func` and `ArgumentNullException`, and `System.Collections.Generic` for `Dictionary`. Neither is imported yet, so I add both usings. I use a pre-declared `out` variable and a string literal for the parameter name, so nothing depends on newer compiler features the rest of the file does not already use.

A test should pin down several things. A fresh factory returns the same concrete types as before for a handful of IDs, and null for an out-of-range value. A registered creator overrides an ID that has a case and fills one that does not. A creator returning null yields null rather than the built-in object. Registration on one factory is invisible to another. Re-registering replaces, and unregistering restores the built-in behaviour, with the boolean result reflecting whether anything was removed. `RegisterCreator` with a null delegate throws `ArgumentNullException`. An exception thrown by a creator reaches the caller of `CreateObject` unchanged.

@@ -2,10 +2,17 @@
  * Turns a BLCLSID value into a freshly constructed business-logic object.
  * BLLogicLib.CreateFactoryObject hands out a new BlClassFactory typed only as object, so a caller
  * must cast it to IBlClassFactory or BlClassFactory before it can call CreateObject. CreateObject
+ * first looks for a creator registered on that factory instance for the requested ID; if one is
+ * registered, its result is returned and the built-in table is skipped. Otherwise CreateObject
  * is a single switch in which each case builds a new instance with new. No object is cached or
- * shared between calls, and the factory itself keeps no state. IDs without a case yield null, and
- * two IDs map to the same class, CommonTuutiBunreiLogic.
+ * shared between calls by the factory. The only state a factory keeps is its own set of
+ * registered creators, which starts empty and is never shared with another factory. Registering
+ * a creator requires a BlClassFactory reference, because IBlClassFactory does not declare the
+ * registration methods. IDs without a case or a registered creator yield null, and two IDs map
+ * to the same class, CommonTuutiBunreiLogic.
  */
+using System;
+using System.Collections.Generic;
 using jalleNo.Bunseki.Logics;
 using jalleNo.Common.Logics;
 using jalleNo.Home.Logics;
@@ -36,8 +43,9 @@
         {
             // Because the return type is object, nothing here checks what the caller casts it to.
             // A cast to any type other than BlClassFactory or one it implements fails at run time
-            // with InvalidCastException. BlClassFactory has no fields, so every instance created
-            // here behaves identically, and creating one per call costs only an allocation.
+            // with InvalidCastException. Every instance created here starts with no registered
+            // creators, so each one behaves identically until a caller registers a creator on it,
+            // and a registration made on one factory never affects another.
             return new BlClassFactory();
         }
     }
@@ -52,10 +60,78 @@
     public class BlClassFactory : IBlClassFactory
     {
         /// <summary>
-        /// The constructor is empty and the class declares no fields, so construction does no work
-        /// and any number of factories can exist side by side.
+        /// 登録済みインスタンス生成処理
+        /// Creators registered on this factory, keyed by ID. A registered creator takes priority
+        /// over the built-in switch in CreateObject for its ID.
+        /// </summary>
+        private readonly Dictionary<BLCLSID, Func<IBLLogic>> _registeredCreators =
+            new Dictionary<BLCLSID, Func<IBLLogic>>();
+
+        /// <summary>
+        /// Guards _registeredCreators, so that registration and CreateObject may run on different
+        /// threads against the same factory.
+        /// </summary>
+        private readonly object _registeredCreatorsLock = new object();
+
+        /// <summary>
+        /// The constructor is empty apart from the field initialisers above, so a new factory has
+        /// no registered creators and any number of factories can exist side by side.
         /// </summary>
         public BlClassFactory() { }
+
+        /// <summary>
+        /// インスタンス生成処理登録
+        /// Registers a creator that CreateObject calls for clsid instead of the built-in case.
+        /// This can supply an object for an ID that has no case, or substitute another
+        /// implementation for an ID that has one. Registering again for the same ID replaces the
+        /// earlier creator.
+        /// </summary>
+        /// <param name="clsid"></param>
+        /// <param name="creator"></param>
+        public void RegisterCreator(BLCLSID clsid, Func<IBLLogic> creator)
+        {
+            // A null creator would only fail later inside CreateObject, far from the mistake, so
+            // it is rejected here instead.
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+
+            lock (_registeredCreatorsLock)
+            {
+                _registeredCreators[clsid] = creator;
+            }
+        }
+
+        /// <summary>
+        /// インスタンス生成処理登録解除
+        /// Removes the creator registered for clsid, so that CreateObject falls back to the
+        /// built-in case. Returns false when nothing was registered for clsid.
+        /// </summary>
+        /// <param name="clsid"></param>
+        /// <returns></returns>
+        public bool UnregisterCreator(BLCLSID clsid)
+        {
+            lock (_registeredCreatorsLock)
+            {
+                return _registeredCreators.Remove(clsid);
+            }
+        }
+
+        /// <summary>
+        /// インスタンス生成処理登録確認
+        /// Returns true when a creator is registered for clsid on this factory. The built-in
+        /// cases are not considered.
+        /// </summary>
+        /// <param name="clsid"></param>
+        /// <returns></returns>
+        public bool HasRegisteredCreator(BLCLSID clsid)
+        {
+            lock (_registeredCreatorsLock)
+            {
+                return _registeredCreators.ContainsKey(clsid);
+            }
+        }
 
         #region IBlClassFactory メンバ
 
@@ -66,6 +142,23 @@
         /// <returns></returns>
         public IBLLogic CreateObject(BLCLSID clsid)
         {
+            // A creator registered on this factory wins over the built-in table. It is looked up
+            // under the lock but called outside it, so a slow or re-entrant creator cannot block
+            // registration or other CreateObject calls. Whatever it returns, null included, is
+            // the result; its exceptions are not caught and reach the caller. Everything from
+            // here on, including the notes on the individual cases below, describes what an ID
+            // yields when no creator is registered for it.
+            Func<IBLLogic> creator;
+            bool hasCreator;
+            lock (_registeredCreatorsLock)
+            {
+                hasCreator = _registeredCreators.TryGetValue(clsid, out creator);
+            }
+            if (hasCreator)
+            {
+                return creator();
+            }
+
             // Starting at null is what makes the method return null for any ID that reaches the
             // default branch. Every listed case overwrites it before its break.
             IBLLogic rtnValue = null;
@@ -397,9 +490,10 @@
                     rtnValue = new FrmYourokuIkkatsuReplaceTextLogic();
                     break;
                 // Any BLCLSID member without a case above lands here, as does any integer cast to
-                // BLCLSID that names no member. No exception is thrown and rtnValue stays null. A
-                // member added to the enum without a matching case therefore compiles cleanly and
-                // shows up only as a null result at run time.
+                // BLCLSID that names no member, provided no creator is registered for it. No
+                // exception is thrown and rtnValue stays null. A member added to the enum without a
+                // matching case therefore compiles cleanly and shows up only as a null result at
+                // run time, unless the caller registers a creator for it on the factory.
                 default:
                     // 何もしない
                     break;
@@ -407,7 +501,9 @@
 
             // The result is typed as IBLLogic, so callers that need class-specific members must
             // cast it. They should check for null first: a cast of null to a reference type
-            // succeeds, so the failure would only appear at the first member access.
+            // succeeds, so the failure would only appear at the first member access. The same
+            // holds for the result of a registered creator, which leaves through the early return
+            // above and may likewise be null.
             return rtnValue;
         }
 
